An audioscape element can only load audio that carries the element's own name. Playing one recording at two volumes or in two hour windows therefore means copying the audio file, and one element cannot mix differently named recordings.

Let an element's JSON carry an optional `clips` setting: one name or a list of names under Audio/Audioscapes. Each name should resolve as the element name does today, numbered variants included. Names that overlap must not load a clip twice, and empty names are ignored. An element that names no clips must keep loading by its own name.

The element's name does two jobs today. It identifies the element, and through the private clipPath property it also decides which audio is loaded, because that property combines "Audio/Audioscapes" with name and nothing else. No setting comes between the two. The header comment says the same: volume, hour window, fade, flags and random range are all read from JSON, but the audio location is fixed to the element's name.

That coupling hurts as soon as a designer wants to reuse a recording. Audioscape builds each element from an item name and an item value, so the names are probably the keys of a JSON object and cannot sensibly repeat within one audioscape. Rain that is loud by day and soft at night needs two elements with two names, and so two copies of the same audio file. The reverse case fails as well: an element that should choose between a thunder recording and a rain recording has to have both renamed into one numbered series.

The fix belongs where the clips are found. The rest of the program probably takes its audio from the clips property, so if the list is filled from other names, everything downstream keeps working without learning of a new setting. The type of the property stays as it is, and so does the way an element is constructed.

I want the setting to take either a single name or a list. Sharing one recording is the commonest reason to use it, and a one-item list would be clumsy there. So ReadClipNames fetches the raw token for "clips" and looks at its type: a string becomes one name, and anything else that is not null is converted to a list of strings. A number or an object in that place is a mistake in the data, and I let the conversion fail on it instead of quietly falling back to the element name, since a silent fallback would hide the typo.

Each name should mean exactly what the element name means now: the single clip if it exists, otherwise the variants from _1 upward until the first gap. The simplest way to guarantee that is to keep the present lookup and run it once per name. I turn it into a LoadClips method that takes a clip name, with clipPath as a local variable computed from that name. The property of the same name then has no purpose and goes away, while the lookup still reads the way it did.

I considered a setting that only replaces the name with another one, which would be smaller. It would solve the sharing case but not the mixing case, and a second setting would soon be needed beside it. I also considered full resource paths in place of names under the audioscape folder. That would spread the folder prefix through the data and give names two different meanings, so names stay relative to Audio/Audioscapes. A name with a subfolder, such as "weather/rain", should work because the pieces are simply combined into a path, though I still have to check that PathCombine leaves an inner slash alone.

Take an element called "evening-rain" whose value contains "clips": "rain", with only a clip named rain in the folder. Under the present lines the setting is ignored, the lookup goes to Audio/Audioscapes/evening-rain, neither a single clip nor a _1 variant exists, and the list ends up empty. Under the new lines ReadClipNames returns just "rain", LoadClips looks up Audio/Audioscapes/rain, and the list holds that one clip. The element's name is still "evening-rain".

Once there are several names, overlap becomes possible. Suppose the folder holds rain_1 and rain_2 but no plain rain, and the setting is ["rain", "rain_1"]. The first name brings in both variants and the second finds rain_1 again as a single clip. Added blindly, that gives three entries, and anything that picks at random from the list would probably favour rain_1. Both places that add a clip therefore go through AddClip, which checks whether the list already contains it, and the result is rain_1 and rain_2. Resources.Load hands back the same asset object for the same path, so a plain Contains is enough.

Skipping repeats does mean nobody can write a name twice to make it more likely. I accept that. Weighting through repetition would be an accident of the list and not a feature, and it would behave differently for single clips and numbered series. If weights are ever wanted, they deserve a setting of their own.

Empty entries need a decision too. An empty string or a null in the list would point the lookup at the folder itself, which is never meant, so those entries are removed before anything loads. If nothing remains, because the setting is absent, null, an empty list or only empty names, the element's own name is used. I prefer this to reading an empty list as silence: an element that should make no sound can simply be left out of the data.

Existing data keeps its behaviour. Without the setting the list of names holds only the element's name, so the same path is built and the same single-or-numbered search runs. AddClip makes no difference in that case, as one name never yields the same asset twice. The only elements that change are those that already contain a "clips" entry, which has no effect at present; it is worth searching the audioscape data for stray ones.

Some comments have to follow. The header promises audio from a path built on the element name, which is now only the default. The remark beside the numbered search says the list stays empty if nothing is found, which is no longer right when an earlier name has already loaded something; a failed name just adds nothing, and later names are still tried. The name and clips properties also gain a short description, because the link between them is no longer obvious.

Tests should pin down the default first: no setting, with a single clip and with a numbered series, giving the same list as today. Next come a single string, a list whose order is kept, a list with one missing name between two good ones, and the overlapping pair in both orders. With ["rain_1", "rain"] the list should still be rain_1 followed by rain_2. The last cases are the fallbacks for null, an empty list and a list of empty strings. They need a few small audio assets under the resources folder, since the lookup goes straight to Resources.

@@ -1,8 +1,10 @@
 /*
  * Reads one audioscape element's settings from JSON: volume (default 1), an hour window (default
  * from zero to one day), a fade in hours (default 1), the onStart and on-footstep flags, and an
- * optional random range in hours. It then loads audio from Audio/Audioscapes/<name>, or from
- * numbered variants if that single clip is absent.
+ * optional random range in hours. It then loads audio from Audio/Audioscapes. The optional "clips"
+ * setting names the clips to load, as one name or a list of names; without it, the element's own
+ * name is used. Each name stands for the single clip of that name, or for its numbered variants
+ * if that single clip is absent.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,10 @@
     class AudioscapeElement : IAudioscapeElement
     {
         string _name;
+        /// <summary>
+        /// Identifies the element. It is also the name of the clip to load, unless the "clips"
+        /// setting names others.
+        /// </summary>
         public string name { get { return _name; } }
 
         float _volume;
@@ -50,6 +56,10 @@
         public Utils.Time randomRangeMax { get { return hasRandomRange ? _randomRange[1] : Utils.Time.zero; } }
 
         IList<AudioClip> _clips = new List<AudioClip>();
+        /// <summary>
+        /// The loaded clips, in the order in which the settings name them and without repeats.
+        /// Empty when no audio is found.
+        /// </summary>
         public IList<AudioClip> clips { get { return _clips.AsReadOnly(); } }
 
         public AudioscapeElement(String name, JToken data)
@@ -91,15 +101,28 @@
             }
 
             // load audio clip(s)
+            foreach (var clipName in ReadClipNames(data))
+            {
+                LoadClips(clipName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the single clip called clipName or, if there is none, its numbered variants. For
+        /// example, "rain" loads rain, or else rain_1, rain_2 and so on.
+        /// </summary>
+        private void LoadClips(string clipName)
+        {
+            var clipPath = Utils.Resource.PathCombine("Audio/Audioscapes", clipName);
             var clip = Resources.Load<AudioClip>(clipPath);
             if (clip != null)
             {
-                _clips.Add(clip);
+                AddClip(clip);
             }
             else
             {
                 // Numbered clips are tried from _1 upward, stopping at the first gap. With _1, _2
-                // and _4 present, only two clips load. If none are found, the list stays empty.
+                // and _4 present, only two clips load. If none are found, this name adds nothing.
                 var clipNumber = 1;
                 while (true)
                 {
@@ -108,13 +131,50 @@
                     {
                         break;
                     }
-                    _clips.Add(numberedClip);
+                    AddClip(numberedClip);
                     ++clipNumber;
                 }
             }
         }
 
-        private string clipPath {  get { return Utils.Resource.PathCombine("Audio/Audioscapes", name); } }
+        /// <summary>
+        /// Adds a clip unless an earlier name has already loaded it, so that overlapping names such
+        /// as "rain" and "rain_1" do not list one clip twice.
+        /// </summary>
+        private void AddClip(AudioClip clip)
+        {
+            if (!_clips.Contains(clip))
+            {
+                _clips.Add(clip);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "clips" setting, which is either one name or a list of names. Empty names are
+        /// skipped. If no name remains, the element's own name is used.
+        /// </summary>
+        private IList<string> ReadClipNames(JToken data)
+        {
+            var clipNames = new List<string>();
+            var setting = data.ChildAsObject<JToken>("clips");
+            if (setting != null && setting.Type == JTokenType.String)
+            {
+                // For example, "rain".
+                clipNames.Add(setting.ToObject<string>());
+            }
+            else if (setting != null && setting.Type != JTokenType.Null)
+            {
+                // For example, ["rain", "thunder"].
+                clipNames.AddRange(setting.ToObject<IList<string>>());
+            }
+
+            clipNames.RemoveAll(clipName => string.IsNullOrEmpty(clipName));
+            if (clipNames.Count == 0)
+            {
+                clipNames.Add(name);
+            }
+            return clipNames;
+        }
 
     }
 
